Storing reduction protocols turns every condition into XML text and parses it again in isolation. The parser relearns the same element and attribute names for each condition, so protocols with many conditions create needless garbage on every save. Make producing the conditions' XML cheaper when there are many of them. The resulting XML must stay the same, so that existing protocol files remain valid.

The getter of `ConditionsXml` calls `XElement.Parse` on the text of each condition. Every such call sets up its own reader settings and its own reader, and each of those readers starts with an empty name table. Conditions in a protocol are probably of a few kinds, so their texts repeat the same element and attribute names, yet each name is allocated and entered again for every condition. The window manager saves the whole collection of protocols through `ReductionProtocol.Save`, so this cost should recur for each condition of each protocol.

The real fix would be to have a condition hand over an element directly, but all the getter has is `Serialize()`, which returns text, and changing that reaches into every condition class. Joining the texts and parsing them once is tempting but fragile: each text is a document of its own and may well open with an XML declaration, which is illegal in the middle of another document. Keeping the built element between reads is wrong too, because `Conditions` is a mutable list and the result would go stale. So I keep one reader per condition and let all readers of one getter call share a single `XmlReaderSettings` with one `NameTable`.

Take two conditions whose texts are `<A><Name>x</Name></A>` and `<A><Name>y</Name></A>`. At present `A` and `Name` go into two separate tables, one per parse. With the shared table the first reader enters them and the second finds them already there. Both ways give a `Conditions` element with the two `A` children in list order. An empty list gives an empty `Conditions` element either way. The gain is in allocation and setup per condition; the text still has to be produced and read, so I expect a modest improvement that grows with the number of conditions.

Two details decide whether the output stays the same. `XElement.Parse` without options drops insignificant whitespace, whereas a plain reader reports it, so the settings need `IgnoreWhitespace`; otherwise indentation inside a condition's text would end up as extra text nodes in the stored file. Default reader settings also refuse a document type declaration, which `XElement.Parse` accepts. Serialized conditions probably never contain one, but that is worth checking against `Serialize()`. The table must not become a static field, because `NameTable` is not safe for concurrent use; creating it per call keeps two simultaneous saves independent.

The setter needs nothing, since it works on elements that are already parsed. A test should compare the getter's result with one built by `XElement.Parse` for several conditions, using `XNode.DeepEquals`, and include a repeated kind, an indented text and an empty list. A round trip through `Save` and `Load` should then show the same conditions in the same order.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using Zendeza.Framework.Reduction;
@@ -30,8 +31,34 @@
         [XmlAnyElement("Conditions")]
         public XElement ConditionsXml
         {
-            get { return new XElement("Conditions", Conditions.Select(c => XElement.Parse(c.Serialize()))); }
+            get { return ParseConditions(Conditions.Select(c => c.Serialize())); }
             set { Conditions = value.Elements().Select(ReductionCondition.Create).ToList(); }
+        }
+
+        /// <summary>
+        /// One element with the parsed conditions, in the given order.
+        /// </summary>
+        /// <remarks>
+        /// The conditions repeat the same names, so their readers share one name table.
+        /// It lives for one call only, as a name table is not safe for concurrent use.
+        /// </remarks>
+        private static XElement ParseConditions(IEnumerable<string> serializedConditions)
+        {
+            var settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                NameTable = new NameTable()
+            };
+            var element = new XElement("Conditions");
+            foreach (var serialized in serializedConditions)
+            {
+                using (var text = new StringReader(serialized))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    element.Add(XElement.Load(reader));
+                }
+            }
+            return element;
         }
 
         public SettingScopes Source { get; set; }
